Several level-logic tests can pass without checking what they claim. The out-of-range id test never confirms that its setup level was set: if that call failed, both sides of its final identity check would be null and it would still pass. Other setup calls go unchecked too, and the None test never confirms that the level stayed put. The ClassicStats test leaves its saved stats in PlayerPrefs for later tests. Some comments describe cells or lists that are never asserted. Each test should fail whenever the behaviour it describes is broken, and should leave no state behind.

The file has three groups of tests. One group moves a StandardLevelSystem across a small hand-built group of categories. One saves and reloads ClassicStats through PlayerPrefs. One builds DotConnectLevel boards in static helpers. The assertions mostly look sound. Yet in several places a test can go green when the behaviour it names is broken, or it checks less than its own comments promise. I want each of these tests to fail when the thing it names stops working.

The worst case is IdsPastTheEndFailAndKeepTheCurrentLevel. It calls system.SetCurrentLevel(0, 0, 1) and ignores the result. It then stores system.CurrentLevel in before, tries an invalid id and ends with Assert.Same(before, system.CurrentLevel). Suppose setting (0, 0, 1) silently failed, and no level was current, which the None test shows to be possible right after Init. Then before would be null, the invalid call would also leave nothing current, and Assert.Same(null, null) would pass. All three theory rows would be green while testing nothing. I want the setup call wrapped in Assert.True, and before checked with AssertLevel(before, 0, 1, first), so the later Assert.Same compares a known level. I also want the neighbours checked after the failed call, because a failed set should leave the whole position alone. Level 1 is the last of first's two levels, so PreviousLevel should be (0, 0) in first and NextLevel should be null.

NextAndPreviousStopAtTheCategoryEdges has the same loose start. It ignores the return of SetCurrentLevel(0, 0, 1). Its first real check is Assert.Null(system.NextLevel), and that would also pass if nothing were current. Setting Assert.False on Next would pass for the same reason. Only the later AssertLevel catches a failed setup, and it runs after the edge checks have already "passed". So I assert the setup call itself.

That test also steps back with Previous. It checks that PreviousLevel is null at the first level, but never says where it landed. I want AssertLevel(system.CurrentLevel, 0, 0, first) right after the step. I also want NextLevel to be level 1 of first, so the step back is shown to move the whole window and not only the current pointer. The edit spanning these lines covers both the setup assert and the new checks after Previous. They sit only a few lines apart.

NoneSucceedsOnlyWithACurrentLevel ignores the result of SetCurrentLevel(0, 0, 0) and then asserts that None returns true. It never checks that None kept the level. A None that moved somewhere else, or reset to some other level, would still pass. The comment says None only "succeeds", but LevelDirection.None is meant to stay in place. So I assert the setup call and then AssertLevel(system.CurrentLevel, 0, 0, first) after the None call. I use AssertLevel and not Assert.Same on the instance. The tests do not say whether None hands back the same uFrameLevel object or rebuilds it. The ids and Descriptor are the part I can state with confidence.

Take the 0-based id rows as an example. Today, if (0, 0, 1) were broken in the system, the row (1, 0, 0) would run SetCurrentLevel(0, 0, 1) → false (ignored), before = null, SetCurrentLevel(1, 0, 0) → false, and Assert.Same(null, null), which passes. With the new lines the same broken system fails at once on Assert.True(system.SetCurrentLevel(0, 0, 1)). On a working system the row now also shows that after the failed (1, 0, 0) the previous level is still (0, 0, 0) in first and the next is null.

The ClassicStats test starts with PlayerPrefs.DeleteAll() and then saves two wins, one loss, a best time of 90 and best scores of 500. It never clears them, so any later test that builds a ClassicStats, or reads PlayerPrefs at all, inherits those values. Its order would then decide its result. The header comment says the level-system and dot-connect tests see no other test's changes. The stats test is the one that writes shared state, so it has to clean up too. I wrap the body in try/finally and call PlayerPrefs.DeleteAll() in the finally block. The prefs are then cleared even when an assertion throws partway through.

The same test says a fresh ClassicStats "starts with no saved games and a win rate of 0", but it only checks WinRate. A WinRate of 0 does not prove there are no games: two losses and no wins also give 0. So I keep the fresh instance in a local and assert TotalGame is 0 beside WinRate. The comment's claim about no saved games is then actually checked. The later checks are unchanged: the tuple (2, 1, 90, 500), TotalGame 3 and WinRate 66. They only move one level deeper into the try block.

I considered a fixture class with IDisposable to clear PlayerPrefs, as xUnit allows. ClassicStatsTests is a plain class with one test, and the try/finally keeps the cleanup next to the state it undoes. A fixture would be more structure than one method needs. It would also split the DeleteAll at the start from the one at the end.

In MapInProgressShowsRootsAndTheDrawnPart the drawn paths hold only 0-1 of path 0. The test checks cells 0, 1, 2, 4 and 5 but skips cell 3. Cell 3 is the other endpoint of the undrawn path 1. The comment only mentions "its root at 4". A tile map that showed just one endpoint of an undrawn path would pass. I add Assert.Equal((DotConnectTileType.Root, 1, 0), Tile(map[3])) and change the comment to speak of the roots at 3 and 4. The in-progress map is then pinned for every cell of the 3x2 board, as the finish-map test already is.

CloneIsADeepCopy mutates clone.Paths[0].Points and clone.LockedPoints and checks that the original keeps its lists. That shows the point lists and the locked list are copied. It never touches the Paths list itself. A Clone that copied each DotConnectPath but reused the outer list would pass. I remove the clone's second path with clone.Paths.RemoveAt(1). Then I assert that level.Paths still has two entries and that level.Paths[1].Points is still 3, 4. The comment above these lines already says the lists are copied and not shared, so it only needs to mention the paths list as well.

I leave out several ideas. I add no negative-id rows to the theory, because these tests do not show whether StandardLevelSystem returns false or throws for negative ids, and guessing would make the test assert something unknown. I leave GetOnAxis and GetBitmask alone. Their existing rows are fine, and positive bitmask cases would need me to settle whether the bit belongs to the from cell or the to cell. That is more than the finish-map comments show for sure. PathAtACell already tells column-row order from row-column order: HavePathAt(0, 1) with the arguments swapped would be cell 1 and return path 0. So it needs nothing.

No production code changes and no existing assertion is loosened. Every check that exists today stays, some now with a stricter setup before them. Each test builds its own system or board, so the added checks add no ordering coupling. After this, a failure in setup, in None, in the stepping window, in stats isolation, in the root tiles of an undrawn path or in the outer list copy of Clone makes the matching test fail instead of passing quietly.

@@ -84,27 +84,37 @@
         public void IdsPastTheEndFailAndKeepTheCurrentLevel(int groupId, int categoryId, int levelId)
         {
             // A valid level is set first, so the failure can be shown to keep that exact instance
-            // as current.
-            system.SetCurrentLevel(0, 0, 1);
+            // as current. The set is asserted and the level checked, because if it failed, before
+            // would be null and Assert.Same(null, null) would pass without testing anything.
+            Assert.True(system.SetCurrentLevel(0, 0, 1));
             var before = system.CurrentLevel;
+            AssertLevel(before, 0, 1, first);
 
             Assert.False(system.SetCurrentLevel(groupId, categoryId, levelId));
             Assert.Same(before, system.CurrentLevel);
+            // The neighbours still belong to the kept level: previous is (0, 0) and, as level 1
+            // is the last in first, there is no next.
+            AssertLevel(system.PreviousLevel, 0, 0, first);
+            Assert.Null(system.NextLevel);
         }
 
         [Fact]
         public void NextAndPreviousStopAtTheCategoryEdges()
         {
             // Level 1 is the last of first's two levels. NextLevel is null and Next fails instead
-            // of moving on into second.
-            system.SetCurrentLevel(0, 0, 1);
+            // of moving on into second. The set is asserted, so a failed setup cannot make the
+            // null and false checks pass with no current level at all.
+            Assert.True(system.SetCurrentLevel(0, 0, 1));
             Assert.Null(system.NextLevel);
             Assert.False(system.SetCurrentLevel(LevelDirection.Next));
             AssertLevel(system.CurrentLevel, 0, 1, first);
 
             // After stepping back to level 0, Previous also fails, so the current level stays
-            // inside the category at both of its edges.
+            // inside the category at both of its edges. The step lands on level 0, whose next
+            // is level 1 again.
             Assert.True(system.SetCurrentLevel(LevelDirection.Previous));
+            AssertLevel(system.CurrentLevel, 0, 0, first);
+            AssertLevel(system.NextLevel, 0, 1, first);
             Assert.Null(system.PreviousLevel);
             Assert.False(system.SetCurrentLevel(LevelDirection.Previous));
             AssertLevel(system.CurrentLevel, 0, 0, first);
@@ -113,10 +123,13 @@
         [Fact]
         public void NoneSucceedsOnlyWithACurrentLevel()
         {
-            // None returns false while no level has been set, and true once one has.
+            // None returns false while no level has been set, and true once one has, staying on
+            // that level.
             Assert.False(system.SetCurrentLevel(LevelDirection.None));
-            system.SetCurrentLevel(0, 0, 0);
+            Assert.True(system.SetCurrentLevel(0, 0, 0));
             Assert.True(system.SetCurrentLevel(LevelDirection.None));
+            // None does not move: the current level is still level 0 of first.
+            AssertLevel(system.CurrentLevel, 0, 0, first);
         }
     }
 
@@ -129,18 +142,29 @@
             // DeleteAll clears every stored preference, so a new ClassicStats starts with no saved
             // games and a win rate of 0.
             PlayerPrefs.DeleteAll();
-            Assert.Equal(0, new ClassicStats().WinRate);
-            new ClassicStats { GameWin = 2, GameLose = 1, BestTime = 90, BestScores = 500 }.Save();
-
-            var loaded = new ClassicStats();
-
-            // A fresh instance reads back all four values that Save wrote.
-            Assert.Equal((2, 1, 90, 500), (loaded.GameWin, loaded.GameLose, loaded.BestTime, loaded.BestScores));
-            // TotalGame is 2 wins + 1 loss = 3.
-            Assert.Equal(3, loaded.TotalGame);
-            // 2 of 3 games is 66.7%, and WinRate gives 66. The percentage is cut off, not rounded
-            // up to 67.
-            Assert.Equal(66, loaded.WinRate);
+            try
+            {
+                var fresh = new ClassicStats();
+                Assert.Equal(0, fresh.TotalGame);
+                Assert.Equal(0, fresh.WinRate);
+                new ClassicStats { GameWin = 2, GameLose = 1, BestTime = 90, BestScores = 500 }.Save();
+
+                var loaded = new ClassicStats();
+
+                // A fresh instance reads back all four values that Save wrote.
+                Assert.Equal((2, 1, 90, 500), (loaded.GameWin, loaded.GameLose, loaded.BestTime, loaded.BestScores));
+                // TotalGame is 2 wins + 1 loss = 3.
+                Assert.Equal(3, loaded.TotalGame);
+                // 2 of 3 games is 66.7%, and WinRate gives 66. The percentage is cut off, not
+                // rounded up to 67.
+                Assert.Equal(66, loaded.WinRate);
+            }
+            finally
+            {
+                // The saved stats are cleared again, even after a failed assertion, so no later
+                // test starts with them.
+                PlayerPrefs.DeleteAll();
+            }
         }
     }
 
@@ -213,12 +237,13 @@
 
             // Only 0-1 of path 0 is drawn. Cell 0 links right (2), cell 1 is entered from the left
             // (8), and endpoint 2 shows as a Root with no links yet. The undrawn path 1 still
-            // shows its root at 4 with bitmask 0.
+            // shows both of its roots, at 3 and 4, with bitmask 0.
             var map = level.GetTileMapAt(new List<DotConnectPath> { Path(0, 1) });
 
             Assert.Equal((DotConnectTileType.Root, 0, 2), Tile(map[0]));
             Assert.Equal((DotConnectTileType.None, 0, 8), Tile(map[1]));
             Assert.Equal((DotConnectTileType.Root, 0, 0), Tile(map[2]));
+            Assert.Equal((DotConnectTileType.Root, 1, 0), Tile(map[3]));
             Assert.Equal((DotConnectTileType.Root, 1, 0), Tile(map[4]));
             Assert.Equal((DotConnectTileType.Lock, 0, 0), Tile(map[5]));
             // With null for the drawn paths, no cell has any link.
@@ -299,11 +324,15 @@
             Assert.Equal(level.Paths.Select(p => p.Points), clone.Paths.Select(p => p.Points));
 
             // Changing the clone's lists leaves the original's lists as they were, so the lists
-            // are copied and not shared.
+            // are copied and not shared. That holds for the paths list itself as well as for the
+            // point lists inside it.
             clone.Paths[0].Points.Add(5);
             clone.LockedPoints.Clear();
+            clone.Paths.RemoveAt(1);
             Assert.Equal(new[] { 0, 1, 2 }, level.Paths[0].Points);
             Assert.Equal(new[] { 5 }, level.LockedPoints);
+            Assert.Equal(2, level.Paths.Count);
+            Assert.Equal(new[] { 3, 4 }, level.Paths[1].Points);
         }
     }
 }
